Building the first amendment from a quarterly return does some work twice. The three tax adjustments are totalled once to see whether they net to zero and again to store the amount, and two company info objects are created although only one is kept. Each step should happen once per amendment, so that creating many amendments costs less, with the resulting document exactly as it is today.

The overload that takes an IRS941 repeats itself in two spots. For the adjustments, the condition adds AdjusmentForFractionsOfCents, AdjusmentForSickPay and AdjusmentForTipsAndGroupTermLifeInsurance and compares the result with zero, then the initializer spells out the same addition to fill OriginalAmount. For the company details, the constructor has already assigned an empty IRS941XCompanyInfo to CompanyInformation, and the overload immediately replaces it with a second one, so the first is garbage as soon as it exists. Neither cost is large for a single amendment, but both are pure waste, the extra object on every call and the second sum whenever the total is nonzero, and the duplicated sum also has to be kept in step by hand.

For the adjustments I put the total in a local, test that local and store it. With 0.03, 10 and 0, the present lines read six properties and do four decimal additions to arrive at an OriginalAmount of 10.03; the new lines read three properties, do two additions and store the same 10.03. With 5, -5 and 0 the total is 0 either way, so the condition fails and TaxAdjustments stays null. The comparison remains a test for nonzero, because a negative net such as -0.02 must still produce a field. The operands keep their order as well.

For the company details I fill the instance the constructor made. The other way would be to stop the constructor creating it, but its comment says it is there so that company members can be set right away, and code that makes an amendment directly probably relies on that. Filling in place leaves that promise alone and brings the count from two objects to one. Both objects come from the same parameterless constructor, so the members the overload does not set, such as PreparerId and PrintDateOnForms, end up with the same values as before. I also read the source's CompanyInformation once into a local instead of three times.

The overload now depends on the constructor supplying that object, which was not so before. Someone who later drops the assignment would get a null reference here, so the constructor's comment should mention the dependency. A source return with no company information still fails with a null reference when its EIN is read, as it does today. PostalAddress is still assigned by reference, so the amendment and the source go on sharing one address object; making a copy would be a change of behaviour and does not belong here.

A test should pin the results rather than the speed: a mixed total giving 10.03, a cancelling set leaving TaxAdjustments null, a negative net being kept, and the four company members matching the source while PreparerId stays unset. It is also worth checking that two amendments built from the same return hold separate company info objects, since each comes from its own constructor call.

@@ -21,8 +21,8 @@
             // Uses the local clock's year; both CreateNewBasedOn overloads overwrite it with the
             // source's Year.
             Year = DateTime.Now.Year;
-            // Created empty so company members can be set right away; every correction field
-            // starts null.
+            // Created empty so company members can be set right away; the IRS941 overload of
+            // CreateNewBasedOn fills this same instance. Every correction field starts null.
             CompanyInformation = new IRS941XCompanyInfo();
         }
 
@@ -276,13 +276,13 @@
             // Only Id, Ein, Name and PostalAddress are filled; PreparerId, IrsAuthorizedContactId
             // and PrintDateOnForms stay unset. PostalAddress is assigned by reference, so the
             // amendment and the source return share one Address object in memory.
-            newIRS941X.CompanyInformation = new IRS941XCompanyInfo
-             {
-                Id = original.CompanyId,
-                Ein = original.CompanyInformation.EIN,
-                Name = original.CompanyInformation.CompanyName,
-                PostalAddress = original.CompanyInformation.PostalAddress
-            };
+            // The constructor has already created the object, so it is filled in place.
+            var sourceCompany = original.CompanyInformation;
+            var companyInformation = newIRS941X.CompanyInformation;
+            companyInformation.Id = original.CompanyId;
+            companyInformation.Ein = sourceCompany.EIN;
+            companyInformation.Name = sourceCompany.CompanyName;
+            companyInformation.PostalAddress = sourceCompany.PostalAddress;
 
             // The check is strictly greater than zero, so a zero or negative amount leaves the
             // field null. Example: wages of 0 give null, while 2500 give OriginalAmount 2500 with
@@ -327,15 +327,16 @@
                 };
             }
 
-            // The three adjustments are summed into one field; it is created only if their total
-            // is nonzero, so a zero net leaves it null. Example: 0.03 + 10 + 0 gives 10.03.
-            if ((original.Part1.AdjusmentForFractionsOfCents + original.Part1.AdjusmentForSickPay +
-                 original.Part1.AdjusmentForTipsAndGroupTermLifeInsurance) != 0)
+            // The three adjustments are summed once into one field; it is created only if their
+            // total is nonzero, so a zero net leaves it null. Example: 0.03 + 10 + 0 gives 10.03.
+            var part1 = original.Part1;
+            var totalAdjustments = part1.AdjusmentForFractionsOfCents + part1.AdjusmentForSickPay +
+                part1.AdjusmentForTipsAndGroupTermLifeInsurance;
+            if (totalAdjustments != 0)
             {
                 newIRS941X.TaxAdjustments = new IRS941XCorrectedField<decimal>
                 {
-                    OriginalAmount = original.Part1.AdjusmentForFractionsOfCents + original.Part1.AdjusmentForSickPay +
-                    original.Part1.AdjusmentForTipsAndGroupTermLifeInsurance
+                    OriginalAmount = totalAdjustments
                 };
             }
             // Lines with no source amount, and every line this overload does not handle, remain
